Negative money amounts cannot be written in uppercase today. The input check lets a leading "-" or "+" through, but the conversion then tries to read the sign as a digit and fails with a format error instead of a readable result. A refund or credit amount should come out with 负 in front, for example 负伍元 for "-5". A leading "+" should simply be ignored. Zero amounts keep giving an empty result.

PCget first calls DataChk. DataChk strips commas and dots and asks double.TryParse whether the rest is a number. TryParse's default style allows a leading sign, so "-5" and "+5" both pass. PCget then splits at '.' and, for the whole part, hands each character to Convert.ToInt32 as a digit index into strRMB. For "-5" the first character is "-", so Convert.ToInt32("-") throws a FormatException. The catch rethrows it. The caller gets an unhelpful format error for an input the check has just accepted as valid. The gap is therefore in PCget, not in DataChk: the sign is allowed but never handled.

I see two ways to fix it. One is to tighten DataChk so that it rejects signs. That would turn the crash into the existing "人民币数值类型错误！" exception, but it would still leave negative amounts impossible to print. The other is to handle the sign in PCget, and that is the feature wanted. Right after DataChk succeeds, I check whether the text starts with '-' and, if so, remember that in a local flag and cut the character off. A leading '+' is cut off without setting the flag. I use an ordinal StartsWith, so culture rules cannot affect a single sign character. After StrForm has tidied the result, I put "负" in front when the flag is set. The digit loop, the 13-character limit and StrForm stay as they are. The limit now counts digits only, since the sign is gone before the length is taken.

The prefix has to come after StrForm, not before. StrForm scans for 零 and looks at the characters around it, and with 负 already in front, the "零元" case at position 0 would behave differently. There is also a case where the prefix must be left off. A zero amount collapses to an empty string: "0.00" becomes 零元零角零分, and StrForm removes all of it, one zero with its unit at a time. So "-0.00" must stay empty rather than become a bare "负". I add the sign only when the result is non-empty. Inputs with whitespace before the sign, such as " -5", are not trimmed. They still fail as they do today, because nothing in the task asks to change that.

Some examples. "-5" today throws FormatException. Afterwards it reads "5", builds 伍元, and returns 负伍元. "-305.5" builds 叁佰零拾伍元伍角, StrForm drops the 拾 after the zero to give 叁佰零伍元伍角, and the result is 负叁佰零伍元伍角. "+12" gives 壹拾贰元, the same as "12". Unsigned input takes exactly the old path, so the existing caller that creates a PriceChange and passes plain amounts sees no difference.

A test should pin down "-5" to 负伍元, "+5" to 伍元, "-0.00" to an empty string and "-305.5" to 负叁佰零伍元伍角. It should also check that an unsigned value such as "100" still gives 壹佰元.

@@ -43,6 +43,18 @@
             {
                 throw new ArgumentException("人民币数值类型错误！");
             }
+            // DataChk accepts a leading sign, which the digit loop below cannot read as a digit.
+            // A '-' marks a negative amount, written with 负 before the result; a '+' is dropped.
+            bool blnMinus = false;
+            if (strMoney.StartsWith("-", StringComparison.Ordinal))
+            {
+                blnMinus = true;
+                strMoney = strMoney.Substring(1);
+            }
+            else if (strMoney.StartsWith("+", StringComparison.Ordinal))
+            {
+                strMoney = strMoney.Substring(1);
+            }
             bool blnEmpty = false;
             string strResult = string.Empty;
             foreach (string str in strMoney.Split('.'))
@@ -85,6 +97,13 @@
             }
             // Example "0.5": 零元伍角 becomes 伍角, since a zero whole number is removed with its 元.
             strResult = StrForm(strResult);
+            // The sign goes in front only after StrForm, so that the zero handling sees the same
+            // text as for a positive amount: "-5" gives 负伍元. A zero amount gives no text and
+            // takes no sign.
+            if (blnMinus && strResult.Length > 0)
+            {
+                strResult = "负" + strResult;
+            }
             return strResult;
         }
         catch (Exception ex)
